Configuration's object counts and section lists drift away from what it really holds. Storing a custom data object under a version already in use counts both the old and the new one. An object whose active flag or Item changes after it was added is subtracted with its new state, so a disabled count can go below zero, and a removed object can linger in its old section. Removal and replacement should always undo exactly what was counted. RefreshStatistics should also bring the section lists into line with the objects' current Items, because callers rely on both.

Configuration keeps one ordered list of objects and derives two things from it: the lists per section and the StatisticsInfo counters, global and per section. The derived data is updated step by step on every add and remove, and the present code assumes that an object looks the same when it leaves as when it came in. Nothing enforces that, and the places that do the updating each repeat the logic slightly differently.

The clearest fault is in AddCustomDataObject. It assigns into customDataObjects by StructVersion, which silently replaces an object with the same version, and then counts the new one. Its own comment admits that the old one is never subtracted. Take an empty configuration and store two custom data objects, both of version 5. The dictionary ends with one object, but today TotalObjectsCount is 2, both globally and under StructTypeCustomData. Removing version 5 brings the count to 1 with nothing stored. It should be 1 after the second store and 0 after the removal.

The second fault is the flags. ProcessObject reads IsOK, IsActive and Item.IsObsolete at the moment it is called, and removal calls it with -1 on the live object. Suppose one active object is added, so the total is 1 and the disabled count is 0. Its active state then probably changes through an ordinary value edit, and the object is removed without a refresh in between. Today the total returns to 0, but TotalDisabledCount becomes -1, because the removal subtracts a disabled object that was never added as one.

The third fault is the section. AddObjectBySection works out the section from Item when the object goes in, while RemoveObjectAt works it out again from the current Item. If an object is filed under section 4 and its Item later belongs to section 7, the removal looks in list 7, finds nothing, and skips the section part. The object is gone from objects, yet ObjectsBySection(4) still returns it and the statistics for section 4 still count it. MoveSectionObject derives the section the same way, so it looks in the wrong list and returns false.

All three have one cause: the code recomputes what was counted instead of remembering it. So I want one record per stored object, holding the section it was filed under and the counts it contributed. The contribution can itself be a StatisticsInfo, filled by the existing ProcessObject with +1. That keeps the rules for unknown, disabled and obsolete in a single place. A small Apply method adds or subtracts such a set of counts, and I do not have to spell out the flags a second time.

The smaller remedy would be to subtract the old object in AddCustomDataObject and leave the rest alone. That cures the first fault only, and it would still subtract current flags rather than counted ones. The other extreme is to call RefreshStatistics after every change. That is correct for the counters, but it makes each add walk the whole configuration, and loading a stream would become quadratic. A record per object costs a dictionary lookup and keeps the incremental design that is already there.

The records live in a dictionary keyed by the object, and the key has to mean this very instance. I do not want to depend on whether ConfObject defines its own equality or on a hash that moves when a value is edited, since mutable state is exactly the problem here. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. The lookups in objects and in the section lists keep using the list's own equality, as they do now.

With this in place the flow is simple. AddObjectBySection puts the object in its section list and calls CountObject, which stores the record and applies it to both counters, so AddObject no longer counts globally on its own. The method is protected, so a derived class that called it directly would now get the global count as well; I think that is unlikely, but it is worth checking. Removal takes the record out and applies it with -1. In the three examples the results become 1 then 0 for the replaced version 5, 0 disabled instead of -1, and a list for section 4 that no longer holds the removed object.

AddCustomDataObject can then lean on RemoveCustomDataObject: it takes out whatever sits under the version, stores the new object and counts it. Storing the same instance again under the same version also works, since it is removed and counted afresh. An absent version makes the removal a no-op that returns false, which the caller there can ignore.

RefreshStatistics needs care. It already recounts by current Item, so after an Item change it moves the count to section 7 while the list stays under section 4. If it rewrote the records without touching the lists, the next removal would again look in the wrong list. It therefore has to rebuild the lists too. Since it walks objects in order, each section list comes out in stream order, which is the order the add and move operations maintain. An object placed straight into the public Objects list now also shows up under its section after a refresh, which seems right to me.

How the lists are rebuilt matters to callers. ConfigurationForm moves an object in a loop while asking a list for its index, and it calls RefreshStatistics as well. Handing out brand new list instances on each refresh could leave a caller holding a dead one. I empty the existing lists in place and refill them, then drop those that stayed empty, so ObjectsBySection still answers null for a section without objects. The price is that refreshing while enumerating a section list now throws; whether any caller does that still has to be checked, though it would be an odd thing to do.

There are cases without a record. The Objects list is public, so an object can be in it without having passed through AddObject, and the same instance could be added twice, in which case the first removal takes the only record. For those, TakeEntry builds a record from the object's present state, which is what the code does today. RemoveObjectAt still touches the section counter only when the object really was in the section list. Clear must empty the records along with everything else, otherwise they would keep cleared objects alive.

Some things I leave alone on purpose. Custom data stays counted under the StructTypeCustomData key, because callers may ask for it by that number, even though a real section with the same Id would share the counter. RemoveSectionObjects still drops the section's statistics entirely and only changes how it lowers the global counters. ConfObject calls RemoveObject on its configuration, and that path simply benefits. The signature of ProcessObject stays too, since it is internal and something else in the assembly could call it.

Tests should pin the behaviour down from outside. Store two custom data objects with one version and expect a total of 1, then remove it and expect 0. Add an object, make it inactive, remove it, and expect every global and section counter to be zero. Change an Item to another section, then remove the object and expect the old section to be null; do it again with a refresh first and expect the object under the new section in stream order. The existing check that a loaded configuration reports 3 objects should hold, as long as its records do not reuse a custom data version.

@@ -36,6 +36,11 @@
 		/// collide with a real section Id of 253.
 		/// </summary>
 		private Dictionary<int, StatisticsInfo> mStatisticsBySection;
+		/// <summary>
+		/// Remembers for each stored object where it was filed and what was counted for it, so that
+		/// removal undoes exactly that even if the object has changed since.
+		/// </summary>
+		private Dictionary<ConfObject, ObjectEntry> objectEntries;
 
 		public Configuration(ConfDefinition Definition)
 		{
@@ -47,6 +52,7 @@
 
 			this.mGlobalStatistics = new StatisticsInfo();
 			this.mStatisticsBySection = new Dictionary<int, StatisticsInfo>();
+			this.objectEntries = new Dictionary<ConfObject, ObjectEntry>(new ReferenceComparer());
 		}
 
 		// Properties
@@ -144,66 +150,79 @@
 			return GetSectionStatistics(section != null ? section.Id : UnknownSectionId);
 		}
 		/// <summary>
-		/// Rebuilds every counter from scratch. Use it after bulk changes that bypass the
-		/// incremental updates, such as RemoveAllCustomDataObjects.
+		/// Rebuilds the section lists and every counter from scratch. Use it after changes that
+		/// bypass the incremental updates, such as a new Item on a stored object or
+		/// RemoveAllCustomDataObjects.
 		/// </summary>
 		public void RefreshStatistics()
 		{
 			mGlobalStatistics.Clear();
 			mStatisticsBySection.Clear();
-
+			objectEntries.Clear();
+
+			// The lists are emptied in place, so a list handed out earlier stays the live one.
+			foreach (List<ConfObject> list in objectsBySection.Values)
+				list.Clear();
 			foreach (ConfObject obj in objects)
-			{
-				mGlobalStatistics.ProcessObject(obj, 1);
-				
-				// Objects whose item is not known are counted under UnknownSectionId (-1).
-				int id = obj.IsOK ? obj.Item.Section.Id : UnknownSectionId;
-				StatisticsInfo stat;
-				if (!mStatisticsBySection.TryGetValue(id, out stat))
-				{
-					stat = new StatisticsInfo();
-					mStatisticsBySection.Add(id, stat);
-				}
-				stat.ProcessObject(obj, 1);
-			}
+				AddObjectBySection(obj);
+			// A section without objects has no list at all.
+			foreach (int id in new List<int>(objectsBySection.Keys))
+			{
+				if (objectsBySection[id].Count == 0)
+					objectsBySection.Remove(id);
+			}
+
 			foreach (KeyValuePair<int, ConfObject> pair in customDataObjects)
-			{
-				mGlobalStatistics.ProcessObject(pair.Value, 1);
-
-				int id = ConfDefinition.StructTypeCustomData;
-				StatisticsInfo stat;
-				if (!mStatisticsBySection.TryGetValue(id, out stat))
-				{
-					stat = new StatisticsInfo();
-					mStatisticsBySection.Add(id, stat);
-				}
-				stat.ProcessObject(pair.Value, 1);
-			}
+				CountObject(pair.Value, ConfDefinition.StructTypeCustomData);
+		}
+		private static int GetItemSectionId(ConfObject Object)
+		{
+			// Objects whose item is not known belong to UnknownSectionId (-1).
+			return Object.IsOK ? Object.Item.Section.Id : UnknownSectionId;
+		}
+		/// <summary>
+		/// Counts the object globally and in the given section, and remembers both.
+		/// </summary>
+		private void CountObject(ConfObject Object, int sectionId)
+		{
+			ObjectEntry entry = new ObjectEntry(Object, sectionId);
+			objectEntries[Object] = entry;
+
+			StatisticsInfo stat;
+			if (!mStatisticsBySection.TryGetValue(sectionId, out stat))
+			{
+				stat = new StatisticsInfo();
+				mStatisticsBySection.Add(sectionId, stat);
+			}
+			stat.Apply(entry.Counts, 1);
+			mGlobalStatistics.Apply(entry.Counts, 1);
+		}
+		/// <summary>
+		/// Takes out the entry of an object that is being removed. An object without an entry is
+		/// judged by its present state and the given section.
+		/// </summary>
+		private ObjectEntry TakeEntry(ConfObject Object, int sectionId)
+		{
+			ObjectEntry entry;
+			if (!objectEntries.TryGetValue(Object, out entry))
+				return new ObjectEntry(Object, sectionId);
+			objectEntries.Remove(Object);
+			return entry;
 		}
 		protected void AddObjectBySection(ConfObject Object)
 		{
 			List<ConfObject> list;
-			int sectionId = UnknownSectionId;
-			// The section is derived from Item at insert time. If Item changes later, removal
-			// looks in a different list and the object stays behind in this one.
-			if (Object.IsOK)
-			{
-				sectionId = Object.Item.Section.Id;
-			}
+			// The section is derived from Item at insert time and kept in the object's entry, so
+			// the object is still found in this list if Item changes later.
+			int sectionId = GetItemSectionId(Object);
 			if (!objectsBySection.TryGetValue(sectionId, out list))
 			{
 				list = new List<ConfObject>();
 				objectsBySection.Add(sectionId, list);
 			}
-			StatisticsInfo stat;
-			if (!mStatisticsBySection.TryGetValue(sectionId, out stat))
-			{
-                stat = new StatisticsInfo();
-				mStatisticsBySection.Add(sectionId, stat);
-			}
 
 			list.Add(Object);
-			stat.ProcessObject(Object, 1);
+			CountObject(Object, sectionId);
 		}
         /// <summary>
         /// Megadja a section-ben levo ConfObject-eket (ertekeket), ha nem volt akkor null-t.
@@ -251,6 +270,7 @@
 		{
 			objects.Clear();
             objectsBySection.Clear();
+			objectEntries.Clear();
 			templateObjects.Clear();
 			customDataObjects.Clear();
 
@@ -289,7 +309,6 @@
 		{
 			objects.Add(Object);
 
-			mGlobalStatistics.ProcessObject(Object, 1);
 			AddObjectBySection(Object);
 		}
         /// <summary>
@@ -345,18 +364,13 @@
         /// </summary>
         public void AddCustomDataObject(ConfObject Object)
         {
-			// If this replaces an object with the same version, the old object is not subtracted
-			// from the statistics, so the counts include both.
-			customDataObjects[(int)Object.StructVersion] = Object;
-
-            mGlobalStatistics.ProcessObject(Object, 1);
-            StatisticsInfo stat;
-			if (!mStatisticsBySection.TryGetValue(ConfDefinition.StructTypeCustomData, out stat))
-            {
-				stat = new StatisticsInfo();
-				mStatisticsBySection.Add(ConfDefinition.StructTypeCustomData, stat);
-            }
-            stat.ProcessObject(Object, 1);
+			// An object already stored with the same version is removed first, so that its counts
+			// leave together with it.
+			int version = (int)Object.StructVersion;
+			RemoveCustomDataObject(version);
+
+			customDataObjects[version] = Object;
+			CountObject(Object, ConfDefinition.StructTypeCustomData);
 		}
         /// <summary>
         /// Egyedi szerkesztofeluletu objektumot ad a konfiguraciohoz. 
@@ -397,14 +411,14 @@
 				// itt a removeolas elotti objektum statisztikaját kell felhasznalni
 				customDataObjects.Remove(ItemAddress);
 
+				// The counts recorded at insert time are subtracted, not the present flags.
+				ObjectEntry entry = TakeEntry(value, ConfDefinition.StructTypeCustomData);
                 StatisticsInfo stat;
-				if (mStatisticsBySection.TryGetValue(ConfDefinition.StructTypeCustomData, out stat))
+				if (mStatisticsBySection.TryGetValue(entry.SectionId, out stat))
 				{
-                    // The removed object is passed with -1, so its own flags are subtracted from
-                    // the counts it was added with.
-                    stat.ProcessObject(value, -1);
+                    stat.Apply(entry.Counts, -1);
 				}
-                mGlobalStatistics.ProcessObject(value, -1);
+                mGlobalStatistics.Apply(entry.Counts, -1);
                 return true;
             }
 			return false;
@@ -489,7 +503,8 @@
 				return false;
 
 			// az Object szekciojanak azonositoja, ismeretlen szekcio eseten UnknownSectionId
-			int sectionId = Object.IsOK ? Object.Item.Section.Id : UnknownSectionId;
+			ObjectEntry entry;
+			int sectionId = objectEntries.TryGetValue(Object, out entry) ? entry.SectionId : GetItemSectionId(Object);
 			// szekcioban levo objekumok listaja
 			List<ConfObject> secObjs = ObjectsBySection(sectionId);
 			// ha letezik ilyen lista akkor belepes
@@ -543,10 +558,11 @@
 			ConfObject Object = objects[index];
 
 			objects.RemoveAt(index);
-			mGlobalStatistics.ProcessObject(Object, -1);
-
-            // objektum beazonositasa
-			int sectionId = Object.IsOK ? Object.Item.Section.Id : UnknownSectionId;
+			ObjectEntry entry = TakeEntry(Object, GetItemSectionId(Object));
+			mGlobalStatistics.Apply(entry.Counts, -1);
+
+            // az a szekcio, ahova az objektum a hozzaadaskor kerult
+			int sectionId = entry.SectionId;
             // ezen szekcioban levo konfiguracios objektum lista
 			List<ConfObject> secObjs = ObjectsBySection(sectionId);
 			// ha letezik a szekcioban lista akkor belepes
@@ -559,7 +575,7 @@
 				StatisticsInfo stat;
 				if (mStatisticsBySection.TryGetValue(sectionId, out stat))
 				{
-					stat.ProcessObject(Object, -1);
+					stat.Apply(entry.Counts, -1);
 				}
 			}
 		}
@@ -580,7 +596,7 @@
 				{
 					// objects.Remove is linear, so removing a whole section costs O(n·m).
 					objects.Remove(obj);
-					mGlobalStatistics.ProcessObject(obj, -1);
+					mGlobalStatistics.Apply(TakeEntry(obj, id).Counts, -1);
 				}
 				objectsBySection.Remove(id);
 				// The section's statistics entry is dropped completely rather than decremented.
@@ -899,6 +915,35 @@
 		}
 
 		// Classes
+		/// <summary>
+		/// The section a stored object was filed under and the counts it contributed.
+		/// </summary>
+		private class ObjectEntry
+		{
+			public readonly int SectionId;
+			public readonly StatisticsInfo Counts;
+
+			public ObjectEntry(ConfObject Object, int SectionId)
+			{
+				this.SectionId = SectionId;
+				this.Counts = new StatisticsInfo();
+				this.Counts.ProcessObject(Object, 1);
+			}
+		}
+		/// <summary>
+		/// Compares objects by identity, so that editing an object never loses its entry.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<ConfObject>
+		{
+			public bool Equals(ConfObject x, ConfObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(ConfObject obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
         /// <summary>
         /// Objektumok statisztikaja: osszes, tiltott, elavult es ismeretlen objektumok szama
         /// </summary>
@@ -923,8 +968,19 @@
 			}
 
 			/// <summary>
-			/// Increment is +1 when adding and -1 when removing, and the same object must be passed
-			/// both ways so that the counts balance.
+			/// Adds (+1) or subtracts (-1) counts that were taken earlier.
+			/// </summary>
+			internal void Apply(StatisticsInfo Counts, int Increment)
+			{
+				TotalObjectsCount += Counts.TotalObjectsCount * Increment;
+				TotalDisabledCount += Counts.TotalDisabledCount * Increment;
+				TotalObsoletedCount += Counts.TotalObsoletedCount * Increment;
+				TotalUnknownCount += Counts.TotalUnknownCount * Increment;
+			}
+
+			/// <summary>
+			/// Counts the object by its present flags. The flags can change while the object is
+			/// stored, so removal uses Apply with the counts taken at insert time.
 			/// </summary>
 			internal void ProcessObject(ConfObject Object, int Increment)
 			{
